A scalar variable instance should have one value, but its data can disagree with that. If the parent's list holds several scalar elements, all of them stay: the list shows only the first, while a numeric index reaches the others. If even one element is array data, everything is thrown away, including a usable scalar value. If the list is emptied later, reading the list fails while reading by name gives null.

Switching to scalar should leave exactly one element, keeping the first scalar value if there is one. Only index 0 should be valid, with a clear out-of-range error otherwise. An emptied instance should read as an empty list.

The state claims to stand for one value, but nothing in it enforces that. The constructor calls ResetScalarVariableData, which clears the parent's list when any element has a VarDataVectorType other than Scalar, and then adds a fresh VariableData only if the count is 0. That guarantees at least one element. It does not guarantee at most one, and the accessors further down quietly cover for the difference in different ways.

Take a list of three scalar elements A, B and C. The Any test finds nothing that is not scalar, so the list stays at three, and the count check does nothing either. VariableDataList then returns a list containing only A, while the integer indexer goes straight to the parent's list and returns B for index 1 and C for index 2. Two accessors of the same object give different answers about how many values there are, and anything that reads the parent's list directly sees three.

The opposite problem shows with a mixed list, say an array element V followed by a scalar element S. Any is true because of V, so Clear removes both, and the instance gets a blank VariableData. S is exactly the kind of data a scalar instance should hold, so discarding it loses a value for no reason. The clearing is right for V and wrong for S.

I want one rule that settles both cases when the state is made: keep the first element whose vector type is Scalar and drop the rest. For A, B, C that leaves A, which is also the element VariableDataList reports today, so readers of that property see no change. For V, S it leaves S. For a list with only array elements nothing qualifies, the list ends up empty, and a fresh element is added just as it is now.

The normal case deserves its own early return. A list that already has one scalar element, or no elements at all, needs no rewriting, and All is true for an empty list, so a single condition on Count and All covers both. Everything else goes through Clear followed by Add of the kept element. I prefer that to removing elements one at a time, because Clear is already how this class empties the list, and the kept object goes back as the same instance rather than as a copy.

I considered carrying the first array element's value over into the scalar when no scalar exists. That would be a guess about what the user means by collapsing an array, and the existing comment says plainly that array data needs clearing here. So array data is still dropped. The fresh element is still built from VariableInstancePrimaryParent and handed to AddVarData on its VariableState; I am only moving that code into its own method and leaving the calls as they are.

The integer indexer needs its own check even once the list is down to one element. The parent's list is a separate mutable object, and something may add to it after this state exists. With two elements in it, index 1 would again return data that VariableDataList hides. Checking index against 0 rather than against the list's count makes the answer depend on what a scalar is. The exception is ArgumentOutOfRangeException, which is probably what callers already get from the list for index 1 when it holds one element, now with a message that says why.

The remaining disagreement is about an emptied list. VariableDataList reads element 0 and throws, while the string indexer uses FirstOrDefault and returns null. I am routing both through one private property, so a single place decides which element is the value. With nothing there, the list accessor returns an empty list and the name accessor still returns null. Index 0 still goes to the parent's list and fails, which is the ordinary result of indexing into something empty. A caller that takes element 0 of the returned list still fails at that point; one that loops or counts now gets a sensible answer.

The tempting alternative is to recreate the missing element inside the getter. I am against it, because a read would then modify the parent's data. Code that empties the list in order to refill it could find a stray blank element in front of its own if anything read the state in between. Repair belongs in the constructor, where the instance is being changed anyway, and the accessors should only report.

The constructor and the class name must stay as they are. VariableInstanceState creates this state with a single variable instance argument in two places, and VariableState tests whether its internal state is a VariableInstanceScalar. One of those creations is the branch taken when values are not to be retained, which made me hesitate over keeping S. But the present code already leaves an all-scalar list alone on that same branch, so preserving a scalar value there is not a new behaviour. The call that flags the top object for solving and analysis also stays unconditional.

One thing still has to be checked. The old comment speaks of data inherited from a parent variable instance, so the list may in some cases be shared. Dropping extra scalar elements would then be seen by the other holder too. The present Clear has the same reach, so the risk is not of a new kind, but it now also applies to lists made up only of scalars.

Tests should pin the result of construction for each starting list: empty gives one new scalar, a single scalar keeps the same object, A, B, C leaves only A, V, S leaves only S, and a purely array list gives one new scalar. After that, index 0 returns the value, while -1 and 1 throw ArgumentOutOfRangeException, including when a second element is put into the parent's list after construction. A last case empties the parent's list and expects an empty VariableDataList and null by name, with the parent's list still empty afterwards.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvoto.RuleEngine;
@@ -16,36 +17,63 @@
 {
     /// <summary>
     /// State used when a variable instance holds one value; it always reports scalar vector type
-    /// and array size -1.
+    /// and array size -1. On creation the parent's data list is brought down to a single scalar
+    /// element, and the accessors below expose that element only.
     /// </summary>
     public class VariableInstanceScalar : VariableInstanceState
     {
         public VariableInstanceScalar(IVariableInstance varInstanceParent) : base(varInstanceParent)
         {
-            // Runs before the empty check so a list left holding non-scalar data is cleared and
-            // then gets a fresh scalar element.
-            ResetScalarVariableData();
-            // Guarantees at least one element, which the list property and the string indexer rely
-            // on.
-            if (VariableInstanceParent.VariableDataList.Count == 0)
-            {
-                var variableData = new VariableData(VariableInstancePrimaryParent);
-                VariableInstancePrimaryParent.VariableState.AddVarData(variableData);
-            }
+            // Order matters: the earlier data is settled first, so a fresh element is made only
+            // when there was no scalar value to keep.
+            KeepFirstScalarVariableData();
+            AddScalarVariableDataIfEmpty();
 
             // Changing a variable's form alters the equations, so the top object is flagged for
             // re-solve and analysis.
             VariableInstanceParent.SetNeedsSolveAnalyzeForTopObject(true, true, true);
         }
 
-        private void ResetScalarVariableData()
+        /// <summary>
+        /// The element that holds this state's value, or null if the parent's data list has been
+        /// emptied since this state was made. Reading it never changes the parent's data.
+        /// </summary>
+        private IVariableData ScalarVariableData => VariableInstanceParent.VariableDataList.FirstOrDefault();
+
+        /// <summary>
+        /// Brings the parent's data list down to its first scalar element. The list ends up empty
+        /// if it holds no scalar element.
+        /// </summary>
+        private void KeepFirstScalarVariableData()
         {
-            // If scalalr, a variable data must not be array data, would need clearing also, if variableinstance dimension changed for this specific
-            // variableinstance, i.e. there may be variable instance's which aren't array type but their variable data list was having
-            // array data as inherited from varinstance for a parent variable instance data. As this is a clear and need scalar var instance, clearing it
-            if (VariableInstanceParent.VariableDataList.Any(vd => vd.VarDataVectorType != ArraySupportVectorType.Scalar))
+            var dataList = VariableInstanceParent.VariableDataList;
+
+            // Already empty or a single scalar element, nothing to drop.
+            if (dataList.Count <= 1 && dataList.All(vd => vd.VarDataVectorType == ArraySupportVectorType.Scalar))
             {
-                VariableInstanceParent.VariableDataList.Clear();
+                return;
+            }
+
+            // Array data can be present when the dimension of this variable instance changed, or when
+            // it was inherited from the variable instance of a parent. It has no meaning for a scalar
+            // and is dropped, as are any scalar elements after the first.
+            var scalarData = dataList.FirstOrDefault(vd => vd.VarDataVectorType == ArraySupportVectorType.Scalar);
+            dataList.Clear();
+            if (scalarData != null)
+            {
+                dataList.Add(scalarData);
+            }
+        }
+
+        /// <summary>
+        /// Gives the variable instance a fresh scalar element if no earlier one could be kept.
+        /// </summary>
+        private void AddScalarVariableDataIfEmpty()
+        {
+            if (VariableInstanceParent.VariableDataList.Count == 0)
+            {
+                var variableData = new VariableData(VariableInstancePrimaryParent);
+                VariableInstancePrimaryParent.VariableState.AddVarData(variableData);
             }
         }
 
@@ -70,9 +98,16 @@
         {
             get
             {
-                // A new one-item list on every call; adding to or removing from it never changes
-                // the parent's data.
-                return new List<IVariableData> { VariableInstanceParent.VariableDataList[0] };
+                // A new list on every call, with one item, or none if the parent's data has been
+                // emptied; adding to or removing from it never changes the parent's data.
+                var scalarList = new List<IVariableData>();
+                var scalarData = ScalarVariableData;
+                if (scalarData != null)
+                {
+                    scalarList.Add(scalarData);
+                }
+
+                return scalarList;
             }
         }
 
@@ -93,8 +128,13 @@
         {
             get
             {
-                // No bounds check here, so any index other than 0 can throw once the list holds a
-                // single element.
+                // Checked against the one value of a scalar, not against the size of the parent's
+                // list, which can change after this state is made.
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "A scalar variable instance has a value at index 0 only.");
+                }
+
                 return this.VariableInstanceParent.VariableDataList[index];
             }
         }
@@ -104,7 +144,7 @@
             get
             {
                 // The element name is ignored; every name maps to the single scalar value.
-                return VariableInstanceParent.VariableDataList.FirstOrDefault();
+                return ScalarVariableData;
             }
         }
     }
